A dossier carries its opening, closing and prescription dates, but it cannot say anything about them. Code that wants to know whether a dossier is open on some day, or how near its prescription is, has to compare three nullable dates itself and decide alone what a missing one means. We want the dossier to answer these questions for any given day, including whether the prescription deserves attention within a chosen notice period. An unknown opening date must not pass for a definite answer. Existing properties and imported values must stay as they are.

Today DateOuverture, DateFermeture and DatePrescription are plain nullable properties with a comment saying each can stay null when unknown. That is all the class offers on the subject. The importer's reader fills DateFermeture and DatePrescription through a cast to a nullable date, and the converter copies DateOuverture into the start of a matter, so nulls are a normal part of this data and every consumer has to deal with them.

The cause of the awkwardness is that the three dates only make sense together, while nothing says how they combine. Is a dossier still open on its closing day? Does a null closing date mean open, or not known? Two pieces of code can easily settle these differently. The record that owns the dates is the natural place to settle them once, and doing so needs nothing beyond the values it already holds.

Actif looks like a shortcut, but I don't want to build on it. It is a short that is not limited to two values, and it describes the row without reference to any day. The dates can answer for a past day or a future one. I leave Actif exactly as it is read and say in its comment that it may disagree with the answer drawn from the dates, so that nobody assumes one is checked against the other.

For openness I want three outcomes, so IsOpenOn returns a nullable bool. A day before a known opening is false, and a day after a known closing is false. Only when neither rule decides does a missing opening matter, and then the answer is null. The order is important: a dossier with no opening date but a closing in 2013 is certainly not open in 2014, and returning null there would throw away something we know. A null DateFermeture has to be read as not closed yet, otherwise no running dossier could ever be reported as open, and I state that reading beside the property.

Both end days count as open, and comparisons use the Date part only. Take a dossier opened on 2012-03-05 at 14:30 and closed on 2013-06-28. A direct comparison of midnight on 2012-03-05 with the stored value would put that day before the opening. With IsOpenOn, 2012-03-05 gives true, 2013-06-28 gives true and 2013-06-29 gives false. If the row has its dates reversed, with the closing before the opening, every day fails one of the two tests, so the dossier is never open. I prefer that to an exception, since the import may well meet such rows.

For the prescription, GetDaysToPrescription returns a signed count of whole days, or null without a date. With a prescription on 2013-07-10, asking on 2013-06-20 gives 20, on the day itself 0, and the day after minus 1. Keeping the sign lets a caller tell a date that has passed from one that falls today, which a clamped number would hide.

IsPrescriptionDue combines the two. With the same dossier and a notice of 30 days, 2013-06-20 gives true because 20 days remain and the dossier is open. On 2013-06-29 only 11 days remain, but the dossier is closed, so the answer is false. When openness is unknown I still let the warning through: missing a deadline is worse than looking at one dossier too many. A passed prescription on an open dossier also stays due, because a negative count is below any non-negative notice.

I make all three methods that take the day as a parameter, not properties that read the clock. An import may run long after the data was taken, so the caller should choose the reference day, and fixed days make the results easy to test. Methods also leave the set of properties untouched, which matters if anything walks them. Existing reads and assignments of the dates compile and behave as before, and no current caller has to change.

Tests should pin down both boundary days with a time of day on the stored dates, the null opening with and without a deciding closing date, and reversed dates. For the prescription they should cover a count of zero, a negative count, a notice exactly equal to the days remaining, a missing date and a closed dossier. One thing still has to be checked outside this class: that the cast in the reader yields null for an empty column and not some placeholder date, since a placeholder would be treated here as real.

@@ -2,7 +2,8 @@
  * Record of one dossier row and its linked contacts. The constructor starts Intervenors as an
  * empty list of MaitreDossierContact entries, and scalar properties hold the row's columns. Three
  * string properties sit beside the int IDs for type of right, type of dossier and currency, and
- * both forms can be set freely.
+ * both forms can be set freely. The dates also answer, for a given day, whether the dossier is
+ * open and how close its prescription is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,32 @@
         public string ClientCode { get; set; }
         /// <summary>
         /// Actif, Langue, TaxableTPS, TaxableTVQ, DemandeurDefendeur and Interet are shorts and
-        /// Facturable is a byte, so none is limited to two values.
+        /// Facturable is a byte, so none is limited to two values. Actif is not checked against the
+        /// dates, so it can disagree with IsOpenOn.
         /// </summary>
         public short Actif { get; set; }
         public string Descr { get; set; }
         public int AvocatResponsableID { get; set; }
         /// <summary>
         /// DateOuverture, DateFermeture and DatePrescription are nullable, so each can stay null
-        /// when unknown.
+        /// when unknown. A null DateFermeture is read as a dossier that is not closed yet.
         /// </summary>
         public DateTime? DateOuverture { get; set; }
         public DateTime? DateFermeture { get; set; }
+        /// <summary>
+        /// Tells whether the dossier is open on the given day. The opening and closing days both
+        /// count as open and times are ignored. Null means the unknown opening date would decide.
+        /// </summary>
+        public bool? IsOpenOn(DateTime day)
+        {
+            if (this.DateOuverture.HasValue && day.Date < this.DateOuverture.Value.Date)
+                return false;
+            if (this.DateFermeture.HasValue && day.Date > this.DateFermeture.Value.Date)
+                return false;
+            if (!this.DateOuverture.HasValue)
+                return null;
+            return true;
+        }
         public short Langue { get; set; }
         public int TypeDroitID { get; set; }
         public int TypeDossierID { get; set; }
@@ -51,6 +67,16 @@
         public short DemandeurDefendeur { get; set; }
         public double Forfait { get; set; }
         public DateTime? DatePrescription { get; set; }
+        /// <summary>
+        /// Whole days from the given day to DatePrescription: zero on the day itself, negative once
+        /// it has passed, null when there is no date.
+        /// </summary>
+        public int? GetDaysToPrescription(DateTime day)
+        {
+            if (!this.DatePrescription.HasValue)
+                return null;
+            return (this.DatePrescription.Value.Date - day.Date).Days;
+        }
         public int AvocatRespFactID { get; set; }
         public string ReferenceClient { get; set; }
         public string Commentaire { get; set; }
@@ -71,5 +97,17 @@
         public string DeviseString { get; set; }
 
         public List<MaitreDossierContact> Intervenors { get; set; }
+
+        /// <summary>
+        /// True when DatePrescription has passed or falls within noticeDays of the given day, unless
+        /// the dossier is known not to be open then. An unknown opening date does not hide it.
+        /// </summary>
+        public bool IsPrescriptionDue(DateTime day, int noticeDays)
+        {
+            if (this.IsOpenOn(day) == false)
+                return false;
+            int? remaining = this.GetDaysToPrescription(day);
+            return remaining.HasValue && remaining.Value <= noticeDays;
+        }
     }
 }
